When several bounty changes for one faction are merged into a single notice, the player sees only the net figure. A gain of 50 followed by a loss of 30 reads as a plain gain of 20, and a gain and loss that cancel out read as a loss of 0. Let a designer optionally supply a body text for merged notices that can mention the faction title, how many changes were combined, and the total gained and total lost. Notices for a single change, set notices, and setups without that text must look exactly as they do today.

Today a merge keeps one number. When a notice is on screen and a matching plain change arrives, the code does data.bounty += currentData.bounty and applies the result. When nothing shows but the head of the queue matches, it does first.bounty += data.bounty. In both cases the individual amounts are gone once the addition is done, and ApplyData has only the sum to work with. The body text is data.faction.title and nothing else, so the notice gives no hint that it stands for more than one event.

The loss of detail matters most with mixed signs. Take +50 for Guards on screen and then -30 for Guards. The sum is 20, the header is the gain header formatted with 20, and the body is "Guards". With -50 as the second change the sum is 0, and since the header test is data.bounty > 0, the player gets the loss header with a 0 in it. That is arithmetically fair but tells the player little about what just happened, and the information needed to say more has already been thrown away.

So the message itself has to carry a tally: how many changes it sums up, how much was gained, how much was lost. I put these on BountyChangeMessage rather than in fields of the UI, because there can be one message on screen and others waiting in the queue, each with its own history. A tally held by the UI would have to be matched to the right message every time the queue moves on. On the message it simply travels along, just as the summed bounty does now.

I don't want senders to fill the tally. Faction builds the message with an object initializer, and that must keep working as written. TryQueueData is the listener, so it can start the tally for every incoming message before any merge decision: the count becomes 1, and the bounty goes to the gained side if positive or to the lost side, as a positive amount, if negative. A zero change adds to neither side but still counts as one change. For set messages the tally is harmless, because both merge conditions exclude isSet and their count stays at 1.

The two merges go in opposite directions. On screen the new message absorbs currentData and takes its place; in the queue the waiting message absorbs the new one. All of the sums are commutative, so one helper with a target and a source serves both, and the bounty addition moves into it next to the tally. That keeps the two paths from drifting apart, which would be easy if four additions were written out twice. The conditions that decide whether to merge stay as they are, and so does the hide timer restart.

For display I prefer an optional serialized format for the body over extra placeholders in the headers. The header formats are shared between merged and single notices, so a count or a breakdown placed there would also appear on a lone +50, where it is noise. A separate format used only when the count is at least 2 avoids that. It takes the faction title as {0}, the count as {1}, the gained total as {2} and the lost total as {3}, in the same string.Format style that the headers already use.

With the format set to "{0}: +{2} / -{3}", the +50 then -30 case still shows the gain header with 20, and the body becomes "Guards: +50 / -30". The cancelling case keeps the loss header with 0, but the body now reads "Guards: +50 / -50", which explains the zero. I leave the header rule alone: zero counting as a loss is stated in the comment there, and changing it would alter existing texts for no need of this feature.

Compatibility rests on the format being empty by default. Existing prefabs will not have a value for it, so the body method has to return the plain title when the format is null or empty, and equally when only one change is involved. The existing expectation of "Bounty +50" with "Guards" for one change then holds either way. A malformed format string would throw in string.Format, but the header strings already carry that same risk, so I add no special handling.

A test should pin down four things: a merge on screen with mixed signs, a merge into the waiting head of the queue, a single change with the format filled in that still shows only the title, and a merged pair with no format that also shows only the title. Three changes in a row are worth one more case, since the third has to add to a tally that already holds two: +50, -30, +10 should give a count of 3, 60 gained, 30 lost and a net of 30.

@@ -1,8 +1,9 @@
 /*
  * Shows faction bounty changes as queued HUD notices. TryQueueData merges a plain change into the
  * notice on screen, or into the head of the queue, when the faction matches, and queues it
- * otherwise. ApplyData picks a header, fills the texts, and keeps the message in currentData for
- * later merges.
+ * otherwise. Each message tallies the changes merged into it, so that a merged notice can show
+ * what it sums up. ApplyData picks a header, fills the texts, and keeps the message in currentData
+ * for later merges.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,11 @@
         public bool isSet;
         public Faction faction;
         public int bounty;
+
+        // Tally of the merged changes. BountyInfoUI fills these in, senders leave them alone.
+        public int changeCount;
+        public int gained;
+        public int lost;
     }
     public class BountyInfoUI : QueuedUI<BountyChangeMessage>, IInitializeUI
     {
@@ -24,6 +30,11 @@
         [SerializeField] string bountyGainHeader;
         [SerializeField] string bountyLossHeader;
         [SerializeField] string bountySetHeader;
+
+        // Optional body for notices that sum up several changes. Takes {0} as the faction title,
+        // {1} as the number of changes, {2} as the total gained and {3} as the total lost.
+        // When left empty, merged notices show the faction title only.
+        [SerializeField] string mergedContentFormat;
 
         private BountyChangeMessage currentData;
 
@@ -44,13 +55,15 @@
         /// </summary>
         private void TryQueueData(BountyChangeMessage data)
         {
+            StartTally(data);
+
             if(animatedUI.isShowing)
             {
                 if(currentData.faction == data.faction && !currentData.isSet && !data.isSet)
                 {
                     // Example: 50 is on screen and 30 more arrives for that faction, so 80 is
-                    // shown and the hide timer restarts.
-                    data.bounty += currentData.bounty;
+                    // shown as the sum of 2 changes and the hide timer restarts.
+                    MergeChange(data, currentData);
                     ApplyData(data);
                     animatedUI.ResetHideTimer();
                     return;
@@ -61,7 +74,7 @@
                 var first = queuedData.Peek();
                 if (first.faction == data.faction && !first.isSet && !data.isSet)
                 {
-                    first.bounty += data.bounty;
+                    MergeChange(first, data);
                     return;
                 }
             }
@@ -77,8 +90,38 @@
             // Zero counts as a loss. Headers take {0} as the bounty and {1} as the faction title.
             string header = data.isSet ? bountySetHeader : data.bounty > 0 ? bountyGainHeader : bountyLossHeader;
             headerText.text = string.Format(header, data.bounty, data.faction.title);
-            contentText.text = data.faction.title;
+            contentText.text = GetContent(data);
             return true;
+        }
+
+        /// <summary>
+        /// Counts an incoming message as one change. Losses are tallied as positive amounts.
+        /// </summary>
+        private void StartTally(BountyChangeMessage data)
+        {
+            data.changeCount = 1;
+            data.gained = data.bounty > 0 ? data.bounty : 0;
+            data.lost = data.bounty < 0 ? -data.bounty : 0;
+        }
+
+        /// <summary>
+        /// Adds the bounty and the tally of source to target.
+        /// </summary>
+        private void MergeChange(BountyChangeMessage target, BountyChangeMessage source)
+        {
+            target.bounty += source.bounty;
+            target.changeCount += source.changeCount;
+            target.gained += source.gained;
+            target.lost += source.lost;
+        }
+
+        private string GetContent(BountyChangeMessage data)
+        {
+            if (data.changeCount < 2 || string.IsNullOrEmpty(mergedContentFormat))
+            {
+                return data.faction.title;
+            }
+            return string.Format(mergedContentFormat, data.faction.title, data.changeCount, data.gained, data.lost);
         }
     }
 }
